The end-to-end tests that drive a second game process keep going when the host misbehaves. If the host crashes, stalls or never opens a screen the test expects, the helpers return quietly and the test fails much later with an unrelated message, or with a bare "Sequence contains no matching element". A late answer can even be taken as the answer to the next batch of commands. Whenever the host has died, has not answered, or lacks an expected screen or control, the test should fail at that point, with everything the host wrote, including its error output.

The host helper starts the built host with `dotnet`, redirects stdin and stdout, and counts an "ack" for every stdout line starting with "commands:". That line is the host's answer to an unknown command. `run` sets `want = acks + 1`, sends its commands and then "?", and waits until `acks` reaches `want`, until 10 s pass, or until the process has exited. After that it just returns. It never reports which of those three ended the wait.

The silent timeout is what makes this a bug and not just poor error reporting. Suppose `run("frames 3")` starts with `acks` at 5, so `want` is 6, and the host takes longer than 10 s. `run` returns with `acks` still 5. The next call, perhaps `control("TextField chatinput")`, runs "screen" with `want` set to 6 as well. When the late answer to "frames 3" arrives, `acks` becomes 6 and the "screen" run returns before the host has drawn anything. `control` then calls `Last` on lines that hold no control, and the test dies with "Sequence contains no matching element". That message says nothing about the host being slow. From then on every wait is one answer behind, so even a test that passes has not checked what it meant to check.

A dead host is handled no better. The wait loop stops on `proc.HasExited`, `run` returns, and the next `run` writes to a closed stdin. That throws a pipe exception with no trace of why the host ended. Stderr is not redirected either, so an exception that kills the host goes to the test runner's console and never reaches the assertion message.

The smaller helpers have the same habit. `control` uses `Last`, which throws with no context. `disconnect` presses Escape up to 240 times looking for a "Disconnect" button, and if the button never appears it still sends "click Disconnect" and returns as if the host had left its world. `hostWorld` indexes `fields[0]` and `fields[1]` with no check that the Host Game screen drew two text fields. Its only informative message builds the host's output by hand from `output()`. On the scene's side, `waitUntilJoined` asserts `Network.isClient`, a player and a hidden loading screen, but a failure there says nothing about the host, whose state is usually the cause. In `leavingAServerDropsItsWorldAndAnotherServerIsJoined`, the comment says the host's Bye closes this side's socket on the reader thread. The loop then waits up to 100 × 100 ms for `socket.Client` to become null and goes on whether or not it did. If it did not, the rest of the test checks a different situation from the one its comment describes.

The central fix is in `run`. Before writing, it asserts that the host has not exited, so the failure names the commands and carries the host's output instead of a pipe exception. After the wait, it checks whether `acks` reached `want` and fails with "the host did not run …" if not. Once a timeout fails, there is no longer a late answer to be miscounted by the next call, so the misalignment cannot happen. Because a slow host now fails a test where before it only risked confusing one, I raise the wait from 10 s to 30 s. World creation and loading on the host can make a batch of frames slow, and a generous limit keeps a slow-but-healthy host from turning into a failure. The scene's own deadline, `giveUp`, still caps the whole test at 180 s.

One edge case is a host that prints its last answer and then exits. The wait loop sees `HasExited` and stops, but the reader thread may not have counted that final line yet. So when the host has exited, `run` first joins the stdout reader for up to 2 s, then reads `acks` under the lock. An answer the host really gave is still counted. To allow that join, the reader becomes a field instead of a local. It also pulses the waiters once stdout ends, so a wait wakes promptly and does not sit out the rest of its 200 ms poll.

Stderr gets its own reader thread that adds each line to the same list, prefixed with "stderr: ". It does not touch `acks`, because only stdout carries answers. Reading stderr also stops a chatty host from blocking on a full pipe, which the redirect alone would risk.

All failures need the same account of what the host did, so the class gains a method that returns its output without the "commands:" lines. That is the filter `hostWorld` already uses. If the host has exited, the method waits briefly for both readers and appends the exit code. `hostWorld`'s "did not start its server" message is switched to it, so that message now also shows stderr and the exit code. I considered keeping the inline `string.Join` there. But the two would drift, and the stderr lines are exactly what that message lacks when a host crashes while creating a world.

I also looked at catching unknown commands. A typo among the commands produces its own "commands:" line, and that line would satisfy `want` early. The answer gives no reliable way to tell which command it belongs to, and parsing the command list would rest on a format I would only be guessing. The other checks do cover the consequence: a screen or control that then fails to appear now fails with the transcript, and a typo shows up there plainly.

`control` switches to `LastOrDefault` and asserts that a line was found, naming the kind and name it looked for. `disconnect` keeps its loop of 240 tries and its Escape presses, but it records whether the button appeared. It stops trying as soon as it does and asserts before clicking, so a host stuck in a loading screen fails with "the host's pause menu did not open" and is no longer treated as disconnected. `hostWorld` asserts that there are at least two text fields before typing the world name and seed into them.

`waitUntilJoined` keeps its three conditions. Each assertion now carries the host's transcript, and the player check becomes `Assert.True(player != null, …)`, which is the same check with a message, since `Assert.NotNull` takes none. None of these checks is loosened: every condition that failed before still fails, only with more to go on. The socket loop in the leaving test gains an assertion that `socket.Client` is null after the wait, so the comment's claim about the Bye is now checked.

Callers keep what they use: `run(params string[])`, `output()`, `control(string)`, `disconnect()` and `Dispose()` keep their signatures. A healthy host behaves exactly as before, apart from waiting up to 30 s per batch instead of 10. `Dispose` needs no change, because killing the process ends both readers' streams and the threads are background threads.

In short, the tests should pin down that a host which exits, stalls, never draws an expected control, never opens its pause menu or never closes the socket stops the test at that step. The failure message should name the step and include the host's stdout, stderr and exit code.

@@ -290,6 +290,7 @@
 	{
 		readonly Process proc;
 		readonly List<string> lines = new List<string>();
+		readonly Thread outReader, errReader;
 		int acks;
 
 		public HostProcess(string dataDir, string workDir)
@@ -299,12 +300,13 @@
 			psi.WorkingDirectory = workDir;
 			psi.RedirectStandardInput = true;
 			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
 			psi.UseShellExecute = false;
 			psi.Environment["GAME_DATA_DIR"] = dataDir;
 			psi.Environment["STEAM_ID"] = "7";
 			psi.Environment["STEAM_NAME"] = "hostess";
 			proc = Process.Start(psi);
-			Thread reader = new Thread(() => {
+			outReader = new Thread(() => {
 				string l;
 				while ((l = proc.StandardOutput.ReadLine()) != null) {
 					lock (lines) {
@@ -314,15 +316,31 @@
 						Monitor.PulseAll(lines);
 					}
 				}
+				lock (lines)
+					Monitor.PulseAll(lines);
 			});
-			reader.IsBackground = true;
-			reader.Start();
+			outReader.IsBackground = true;
+			outReader.Start();
+			// What the host writes to stderr (an exception that ends it, say) goes with the rest, so
+			// a failure shows it.
+			errReader = new Thread(() => {
+				string l;
+				while ((l = proc.StandardError.ReadLine()) != null) {
+					lock (lines)
+						lines.Add("stderr: " + l);
+				}
+			});
+			errReader.IsBackground = true;
+			errReader.Start();
 		}
 
 		// Sends the commands and waits until the host has run them (an unknown command answers with
-		// the command list).
+		// the command list). A host that has exited, or that does not answer within 30 s, fails the
+		// test with what it wrote: a late answer would otherwise be taken for the next run's.
 		public void run(params string[] commands)
 		{
+			string what = string.Join(", ", commands);
+			Assert.False(proc.HasExited, "the host exited before " + what + ":\n" + transcript());
 			int want;
 			lock (lines)
 				want = acks + 1;
@@ -330,11 +348,31 @@
 				proc.StandardInput.WriteLine(c);
 			proc.StandardInput.WriteLine("?");
 			proc.StandardInput.Flush();
-			DateTime end = DateTime.Now.AddSeconds(10);
+			DateTime end = DateTime.Now.AddSeconds(30);
 			lock (lines) {
 				while (acks < want && DateTime.Now < end && !proc.HasExited)
 					Monitor.Wait(lines, 200);
 			}
+			// Its last lines may still be on their way from a host that has exited.
+			if (proc.HasExited)
+				outReader.Join(2000);
+			bool ran;
+			lock (lines)
+				ran = acks >= want;
+			Assert.True(ran, "the host did not run " + what + ":\n" + transcript());
+		}
+
+		// What the host wrote, without the command lists that answer each run, and how it ended.
+		public string transcript()
+		{
+			if (proc.HasExited) {
+				outReader.Join(2000);
+				errReader.Join(2000);
+			}
+			string said;
+			lock (lines)
+				said = string.Join("\n", lines.Where(l => !l.StartsWith("commands:")));
+			return proc.HasExited ? said + "\n(the host exited with code " + proc.ExitCode + ")" : said;
 		}
 
 		public string[] output()
@@ -348,7 +386,8 @@
 		{
 			int from = output().Length;
 			run("screen");
-			string l = output().Skip(from).Last(x => x.Contains(" " + kindAndName + " "));
+			string l = output().Skip(from).LastOrDefault(x => x.Contains(" " + kindAndName + " "));
+			Assert.True(l != null, "the host draws no " + kindAndName + ":\n" + transcript());
 			return int.Parse(l.Substring(1, l.IndexOf(' ') - 1));
 		}
 
@@ -356,13 +395,15 @@
 		// has control, after the 5 s fade that follows loading).
 		public void disconnect()
 		{
-			for (int i = 0; i < 240; i++) {
+			bool open = false;
+			for (int i = 0; i < 240 && !open; i++) {
 				int from = output().Length;
 				run("screen");
-				if (output().Skip(from).Any(l => l.Contains("Button \"Disconnect\"")))
-					break;
-				run("key Escape");
+				open = output().Skip(from).Any(l => l.Contains("Button \"Disconnect\""));
+				if (!open)
+					run("key Escape");
 			}
+			Assert.True(open, "the host's pause menu did not open:\n" + transcript());
 			run("click Disconnect");
 		}
 
@@ -394,6 +435,7 @@
 		int from = host.output().Length;
 		host.run("screen");
 		int[] fields = host.output().Skip(from).Where(l => l.Contains(" TextField ")).Select(l => int.Parse(l.Substring(1, l.IndexOf(' ') - 1))).ToArray();
+		Assert.True(fields.Length >= 2, "the host's Host Game screen has no name and seed fields:\n" + host.transcript());
 		host.run("type " + fields[0] + " " + worldName, "type " + fields[1] + " " + seed, "click Create");
 		bool listed = false;
 		for (int i = 0; i < 100 && !listed && DateTime.Now < giveUp; i++) {
@@ -401,7 +443,7 @@
 			MasterServer.RequestHostList(TDLNetScript.UnityGameType);
 			listed = MasterServer.PollHostList().Any(h => h.gameName == worldName);
 		}
-		Assert.True(listed, "the host did not start its server:\n" + string.Join("\n", host.output().Where(l => !l.StartsWith("commands:"))));
+		Assert.True(listed, "the host did not start its server:\n" + host.transcript());
 		return worldName;
 	}
 
@@ -419,9 +461,9 @@
 			host.run("frames 2");
 			run("frames 1");
 		}
-		Assert.True(Network.isClient);
-		Assert.NotNull(player);
-		Assert.False(LoadingScreen.visible);
+		Assert.True(Network.isClient, "this side did not connect to the host:\n" + host.transcript());
+		Assert.True(player != null, "this side has no player in the host's world:\n" + host.transcript());
+		Assert.False(LoadingScreen.visible, "this side is still loading the host's world:\n" + host.transcript());
 	}
 
 	[Fact]
@@ -473,6 +515,7 @@
 			TcpClient socket = ((NetworkConnection)((System.Collections.IList)typeof(Network).GetField("conns", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[0]).client;
 			for (int i = 0; i < 100 && socket.Client != null; i++)
 				Thread.Sleep(100);
+			Assert.True(socket.Client == null, "the host's Bye did not close this side's socket:\n" + host.transcript());
 			TDLNetScript.tdlNetScript.DisconnectFromServer();
 			Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
 			run("frames 1");
